Formulas with several lines always get a fixed 0.3 em gap between lines, and callers have no way to change it. Display code that wants looser or tighter multi-line formulas should be able to set the gap, while today's layout stays the default.

Only the parentless root row holds several lines. MeasureLines stacks them from top to bottom, putting each new baseline at the previous line's descent plus 0.3 * size plus the new line's ascent. The 0.3 is written inline, so the only way to change the spacing is to edit the layout code. The constructor takes nothing but the font size, and both known callers just build a BoxLayout and call Layout.

I plan to expose the gap as a settable property in em, with 0.3 as its default. A constructor parameter would also work, but a property leaves `new BoxLayout(20)` and `new BoxLayout(1)` untouched and reads like an option rather than a required argument. The matrix code uses its own 0.3 em row spacing, and that is a separate concern: rows inside a matrix are cells of one box, not lines of the formula. So the new option covers only the root lines, and I say so in its doc comment. A negative gap would let lines overlap, and NaN would quietly poison every coordinate below the first line, so the setter rejects both with an ArgumentOutOfRangeException. Because the value is stored in em and multiplied by the size inside MeasureLines, it scales with FontSize the same way the old constant did.

The MeasureLines summary currently states the gap as a fixed 0.3em, so I reword it to call 0.3 the default. The worked-example comment about the 6 gap at size 20 stays true only at the default, so I mark it that way. A single-line formula never reaches the gap term, because the `i > 0` branch is skipped, so its layout cannot change. A test should check that the default reproduces the current positions and that a custom gap moves the second line by exactly the difference.

Take size 20 with two lines of letters, each 15 up and 5 down. Today the second baseline is 5 + 6 + 15 = 26 relative to the root, and the root descent is 26 + 5 = 31. With a gap of 0.5 the second baseline becomes 5 + 10 + 15 = 30 and the descent 35. With a gap of 0 it becomes 20 and 25.

@@ -34,6 +34,25 @@
         /// em：公式的字号
         /// </summary>
         public double FontSize { get; }
+
+        private double lineGap = 0.3;
+
+        /// <summary>
+        /// The vertical gap between the lines of a multi-line formula, in em; the default is 0.3.
+        /// Matrix rows keep their own 0.3 em spacing.
+        /// </summary>
+        public double LineGap
+        {
+            get { return lineGap; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line gap must not be negative.");
+                }
+                lineGap = value;
+            }
+        }
 
         public void Layout(Box root)
         {
@@ -202,7 +221,7 @@
         }
 
         /// <summary>
-        /// 根：各行从上往下排，行间距0.3em；根的基线是第一行的基线。
+        /// 根：各行从上往下排，行间距LineGap（默认0.3em）；根的基线是第一行的基线。
         /// </summary>
         private void MeasureLines(Box root, double size)
         {
@@ -214,9 +233,9 @@
                 if (i > 0)
                 {
                     Box previous = root.Children[i - 1];
-                    // Example at size 20: the previous line's descent 5, plus the 6 gap, plus this
-                    // line's ascent 15, puts this baseline 26 lower.
-                    baseLine += previous.Descent + 0.3 * size + line.Ascent;
+                    // Example at size 20: the previous line's descent 5, plus the default 6 gap,
+                    // plus this line's ascent 15, puts this baseline 26 lower.
+                    baseLine += previous.Descent + LineGap * size + line.Ascent;
                 }
                 line.BaseLine = baseLine;
                 width = Math.Max(width, line.Width);
